The dot-matrix service report handles long text badly. Item descriptions are cut at 43 columns and payment observations at 58, and the rest never reaches the paper. Notes, the return-date text and the automatic text are split every 135 characters even in the middle of a word, and a line of exactly 135 characters is followed by a stray blank row. These texts should wrap between words and print in full, with the item and payment tables keeping their column separators. The customer signs this sheet, so it must be complete and readable. Text that already fits must print as it does today.

AtendimentoMatricial treats long text in two different ways, and neither suits a sheet that people read. The item table pads the description to 43 columns and then takes Substring(0, 43), so anything beyond that is discarded. The payment table does the same with its observations at 58 columns. The three free texts lose nothing, but they are chopped at fixed 135-character offsets with no regard for words.

The lost text is the more serious half. A description such as "TINTA ACRILICA PREMIUM FOSCA BRANCO NEVE 18 LITROS" has 50 characters. Its first 43 end exactly after "18", so the present line prints a cell that looks complete and silently drops "LITROS". The reader has no hint that a unit is missing.

For the notes the trouble is legibility. Take a 200-character line with a ten-letter word at positions 130 to 139. The present loop prints characters 0 to 134 and then 135 to 199, leaving five letters of the word at the right edge and five at the start of the next row. Breaking at the space in position 129 instead gives a first row of 129 characters and a second of 70, with the word intact.

The chunk count has a defect of its own. It divides the length by 135 and then tests cont % 135, where the remainder of the length was surely meant. A line of exactly 135 characters gives cont equal to 1, the test passes, and cont becomes 2. The second pass takes Substring(135, 0) and prints an empty row. A line of 270 characters likewise gets a third, empty row. Correcting only that arithmetic would still leave words split, so I prefer to replace the calculation.

The same loop stands three times, for the notes, for the return-date text and for the automatic text. Repairing each copy separately would invite them to drift apart, and the two table cells need the same splitting at other widths. So I want one routine that takes a text and a width and returns the rows, and a second small one that prints a free text through it and hands back the advanced row cursor.

The splitting rule is simple. While the remaining text is longer than the width, it looks for the last space at or before the index equal to the width, cuts there, trims the cut edge and goes on with the rest. Searching one position past the last column matters: in the paint example the space sits at index 43, so "18" stays on the first row and "LITROS" goes to the second. Searching only up to index 42 would push "18" down for no reason.

Some text has no usable space. A run of 150 dashes, or a long code, has nowhere to break, so the routine falls back to a hard cut at the width: 135 characters and then 15, which is what the present loop produces. The same fallback applies when the only spaces found are indentation at the start of the line, because cutting there would print an empty row and gain nothing. Each pass therefore takes at least one character from the text, and the loop always ends.

Text that fits is returned untouched, including leading and repeated spaces, so notes that someone has aligned by hand keep their shape. Only spaces at a break disappear. An empty line must still give one row, because people use blank lines to separate paragraphs, so the routine returns a single empty string for empty input. It treats null the same way, which keeps the table cells safe when a payment has no observations.

I keep the multiline TextBox as the way to find line breaks, now inside the shared printing routine. Splitting on newline characters by hand would avoid a control, but the stored notes probably mix break styles and Lines already deals with them. It also leaves one corner alone: the notes are tested only against string.Empty, so null can get through, and a TextBox given null yields no lines and prints nothing. Accents are still stripped row by row after the split, as now.

In the tables the first part of the text stays on the row with the values, and the remaining parts go on rows of their own underneath. Those rows need the separators, otherwise the grid breaks wherever a description is long. For items the bars stand at columns 16, 62, 73, 90, 104 and 118, which follow from the offsets and widths of the cells. For payments they stand at 33, 50, 59 and 74, with the observations starting at 76. I build each continuation row as a single string so that these positions sit together in one place.

The order of printing matters because linha is shared. The value cells reuse linha without incrementing it, so the continuation rows can only come after the last cell of the item has been written. Otherwise the quantity and total would land beside the second part of the description. The sums do not depend on the row at all, and I leave them as they are.

I considered putting this behind a switch, since reports with long descriptions get taller. I decide against it: cutting a description is not something a user would choose, and records whose texts fit come out as before apart from the stray blank row. The public signature stays the same, so the attendance form and the quick-sale save form, which both call AtendimentoMatricial directly, need no change. The payment description remains cut at 31 columns; it is probably a short registered name, and wrapping two cells of one row would complicate the layout for little benefit.

Several comments go stale with this and have to be mended: the worked example with 200 / 135 beside the notes, the two remarks that other texts are chunked like the notes, the explanation of Rpad with Substring(0, 43), and the one that says payment observations are cut to 58 columns.

A test should pin the boundaries of the split. At width 43, a text of exactly 43 characters gives one row, and the 50-character description gives "TINTA ACRILICA PREMIUM FOSCA BRANCO NEVE 18" and "LITROS". At width 135, an exact line gives one row with no blank after it, 150 characters without a space give 135 and 15, and an empty line gives one empty row. One full report with a wrapped item followed by a short one would confirm that the second item starts below the continuation row and that the bars line up. That probably means sending the report output to a file, which still has to be checked.

@@ -330,6 +330,42 @@
         #region IMPRESSÃO ATENDIMENTO
 
         #region MARTRIZ DE PONTOS
+
+        /// <summary>
+        /// Splits a text into rows of at most Largura characters, breaking between words. A text
+        /// that fits is returned unchanged, and an empty or null one gives a single empty row.
+        /// </summary>
+        private static List<String> QuebrarTextoMatricial(String Texto, Int32 Largura) {
+            List<String> Partes = new List<String>();
+            String Resto = Texto ?? String.Empty;
+            while (Resto.Length > Largura) {
+                // The search starts one position past the last column, so a word that ends exactly
+                // on that column stays on the row.
+                Int32 Corte = Resto.LastIndexOf(' ', Largura);
+                // With no space to break at, or only leading ones, the text is cut at the width.
+                if (Resto.Substring(0, Corte + 1).Trim().Length == 0) Corte = Largura;
+                Partes.Add(Resto.Substring(0, Corte).TrimEnd());
+                Resto = Resto.Substring(Corte).TrimStart();
+            }
+            if (Resto.Length > 0 || Partes.Count == 0) Partes.Add(Resto);
+            return Partes;
+        }
+
+        /// <summary>
+        /// Prints a free text below row linha, wrapped at 135 columns, and returns the last row
+        /// used. A multiline TextBox is used only to split the text through its Lines property.
+        /// </summary>
+        private static Int32 ImprimirTextoMatricial(Reporter Report, Int32 linha, String Texto) {
+            TextBox Obs1 = new TextBox();
+            Obs1.Multiline = true;
+            Obs1.Text = Texto;
+            foreach (String Paragrafo in Obs1.Lines) {
+                foreach (String Parte in QuebrarTextoMatricial(Paragrafo, 135))
+                    Report.PrintText(++linha, 0, Converter.toSemAcento(Parte));
+            }
+            return linha;
+        }
+
         public void AtendimentoMatricial(Int32 qtdLinhas, System.Windows.Forms.TextBox Obs, Atendimentos atendimento, IEnumerable<AtendimentosItens> atendItens) {
             Pessoas Cliente = ObjPessoa.Exibir(atendimento.idPessoa);
             Enderecos EndEntrega = ObjPessoa.ExibirEndereco(atendimento.idPessoa, atendimento.idEndereco);
@@ -453,14 +489,18 @@
                     }
 
                     Report.PrintText(++linha, 1, Converter.Lpad(Cod_Item, ' ', 14) + " |");
-                    // Rpad followed by Substring(0, 43) both pads short descriptions and cuts long
-                    // ones, so the cell is always exactly 43 columns.
-                    Report.PrintText(linha, 18, Converter.Rpad(Item.Descricao, ' ', 43).Substring(0, 43) + " |");
+                    // The description wraps at 43 columns: its first part shares the row with the
+                    // values and the others go on rows of their own below.
+                    List<String> PartesDescricao = QuebrarTextoMatricial(Item.Descricao, 43);
+                    Report.PrintText(linha, 18, Converter.Rpad(PartesDescricao[0], ' ', 43) + " |");
                     Report.PrintText(linha, 64, Converter.Lpad(Quantidade.ToString("N2"), ' ', 8) + " |");
                     Report.PrintText(linha, 75, Converter.Lpad(ValorUnitario.ToString("N2"), ' ', 14) + " |");
                     Report.PrintText(linha, 92, Converter.Lpad(Acrescimo.ToString("N2"), ' ', 11) + " |");
                     Report.PrintText(linha, 106, Converter.Lpad(Desconto.ToString("N2"), ' ', 11) + " |");
                     Report.PrintText(linha, 120, Converter.Lpad(Total.ToString("N2"), ' ', 14));
+                    // Continuation rows repeat the separators at columns 16, 62, 73, 90, 104 and 118.
+                    foreach (String Parte in PartesDescricao.Skip(1))
+                        Report.PrintText(++linha, 16, "| " + Converter.Rpad(Parte, ' ', 43) + " |          |                |             |             |");
                     // Tipo 9 counts as a service; every other type counts as a product.
                     if (Item.Tipo == 9) { TotalServico += SubTotal; TotalGeralValorServico += Total; } else { TotalProduto += SubTotal; TotalGeralValorProduto += Total; }
                     TotalGeralQtd += Quantidade;
@@ -481,24 +521,10 @@
             Report.PrintText(linha, 120, Converter.Lpad(Converter.FormatNumber((TotalGeralValorProduto + TotalGeralValorServico).ToString(), 2), ' ', 14));
 
             #region Info Adicional
-            // A multiline TextBox is used only to split the notes through its Lines property. Each
-            // line is printed in 135-character chunks: a 200-character line gives 200 / 135 = 1,
-            // raised to 2, printing characters 0–134 and then 135–199; an empty line still prints
-            // one empty row.
-            if (atendimento.Observacoes != string.Empty) {
-                TextBox Obs1 = new TextBox();
-                Obs1.Multiline = true;
-                Obs1.Text = atendimento.Observacoes;
-                foreach (string Texto in Obs1.Lines) {
-                    int cont = Texto.Length / 135;
-                    if (cont % 135 != 0)
-                        cont = cont + 1;
-                    else if (cont == 0) cont = 1;
-
-                    for (int i = 1; i <= cont; i++)
-                        Report.PrintText(++linha, 0, Converter.toSemAcento(Texto.Substring((i - 1) * 135, (Texto.Length - (135 * (i - 1))) >= 135 ? 135 : Texto.Length - (135 * (i - 1)))));
-                }
-            }
+            // Each line of the notes wraps between words at 135 columns; an empty line still
+            // prints one empty row.
+            if (atendimento.Observacoes != string.Empty)
+                linha = ImprimirTextoMatricial(Report, linha, atendimento.Observacoes);
             Report.PrintText(++linha, 0, new string('-', 135));
             #endregion Info Adicional
 
@@ -514,21 +540,9 @@
                         .Replace("#data#", Convert.ToDateTime(atendimento.CondicData).ToString(@"dd \de MMMM \de yyyy"))
                         .Replace("#empresa#", EmitentePadrao.RazaoSocial);
                 // InfoCliente always begins with the date sentence, so this block runs whenever
-                // CondicData is set; lines are chunked like the notes above.
+                // CondicData is set; lines wrap like the notes above.
                 if (!string.IsNullOrWhiteSpace(InfoCliente)) {
-                    TextBox Obs1 = new TextBox();
-                    string Texto1 = string.Empty;
-                    Obs1.Multiline = true;
-                    Obs1.Text = InfoCliente;
-                    foreach (string Texto in Obs1.Lines) {
-                        int cont = Texto.Length / 135;
-                        if (cont % 135 != 0)
-                            cont = cont + 1;
-                        else if (cont == 0) cont = 1;
-
-                        for (int i = 1; i <= cont; i++)
-                            Report.PrintText(++linha, 0, Converter.toSemAcento(Texto.Substring((i - 1) * 135, (Texto.Length - (135 * (i - 1))) >= 135 ? 135 : Texto.Length - (135 * (i - 1)))));
-                    }
+                    linha = ImprimirTextoMatricial(Report, linha, InfoCliente);
                     Report.PrintText(++linha, 0, new string('-', 135));
                 }
             }
@@ -541,14 +555,18 @@
                 Report.PrintText(++linha, 0, " DESCRICAO DA FORMA DE PAGAMENTO | VAL. PRINCIPAL | Q.PAR. | VAL. PARCELA | OBSERVACOES");
                 Report.PrintText(++linha, 0, "---------------------------------+----------------+--------+--------------+------------------------------------------------------------");
                 foreach (AtendimentosFormaPagto FormaPagto in atendimento.FormaPagto) {
-                    // Description and observations are padded and then cut to 31 and 58 columns;
-                    // value, installment count and installment value are right-aligned in fixed
-                    // widths.
+                    // The description is padded and then cut to 31 columns; value, installment
+                    // count and installment value are right-aligned in fixed widths. Observations
+                    // wrap at 58 columns.
                     Report.PrintText(++linha, 1, Converter.Rpad(FormaPagto.Descricao, ' ', 31).Substring(0, 31) + " |");
                     Report.PrintText(linha, 35, Converter.Lpad(FormaPagto.Valor.ToString("N2"), ' ', 14) + " |");
                     Report.PrintText(linha, 52, Converter.Lpad(FormaPagto.QtdParcela.ToString(), ' ', 4) + " x |");
                     Report.PrintText(linha, 61, Converter.Lpad(FormaPagto.ValorParcela.ToString("N2"), ' ', 12) + " |");
-                    Report.PrintText(linha, 76, Converter.Rpad(FormaPagto.Observacoes, ' ', 58).Substring(0, 58));
+                    List<String> PartesObservacoes = QuebrarTextoMatricial(FormaPagto.Observacoes, 58);
+                    Report.PrintText(linha, 76, Converter.Rpad(PartesObservacoes[0], ' ', 58));
+                    // Continuation rows repeat the separators at columns 33, 50, 59 and 74.
+                    foreach (String Parte in PartesObservacoes.Skip(1))
+                        Report.PrintText(++linha, 33, "|                |        |              | " + Converter.Rpad(Parte, ' ', 58));
                 }
                 Report.PrintText(++linha, 0, new string('-', 135));
             }
@@ -556,20 +574,9 @@
 
             #region Info Adicional Automática
             // Text from Config.AutoInfoAtendimentos is added to every printout when set, split and
-            // chunked the same way as the notes.
+            // wrapped the same way as the notes.
             if (!string.IsNullOrWhiteSpace(Config.AutoInfoAtendimentos)) {
-                TextBox Obs1 = new TextBox();
-                Obs1.Multiline = true;
-                Obs1.Text = Config.AutoInfoAtendimentos;
-                foreach (string Texto in Obs1.Lines) {
-                    int cont = Texto.Length / 135;
-                    if (cont % 135 != 0)
-                        cont = cont + 1;
-                    else if (cont == 0) cont = 1;
-
-                    for (int i = 1; i <= cont; i++)
-                        Report.PrintText(++linha, 0, Converter.toSemAcento(Texto.Substring((i - 1) * 135, (Texto.Length - (135 * (i - 1))) >= 135 ? 135 : Texto.Length - (135 * (i - 1)))));
-                }
+                linha = ImprimirTextoMatricial(Report, linha, Config.AutoInfoAtendimentos);
                 Report.PrintText(++linha, 0, new string('-', 135));
             }
             #endregion Info Adicional Automática
